In the bulk update popup, Apply can always be pressed, even when the current tab has nothing to carry out. On Find & Replace with no find text it still sends the request and closes; on the Update tab with nothing chosen it sends an empty update and closes; on the AI tab without a valid prompt it silently does nothing. Apply, and the separate update command, should be available only when there is something to do, follow the user's choices as they change, and otherwise send nothing and leave the popup open. Searching for spaces and replacing a field with blank text must stay possible.

Today both commands are built from a handler alone: `new Command(OnUpdate)` and `new Command(OnApply)`. A command built that way always reports that it can run, so a button bound to it stays enabled whatever the user has picked. The only place that holds back is the AI branch of `OnApply`, which breaks out when `SelectedAiPromptIndex` is negative or past the end of `_aiPromptIds`. That protects the id lookup, but the user just sees a button that does nothing.

The Find & Replace branch has no such check. Its comment says the popup closes right after the request, and the opening comment lists the AI tab as the only exception to closing. So with `FindText` equal to "" the request goes out and the popup disappears. The subscriber tests each field with `original.Contains(args.FindText, comparison)`, and every string contains the empty string, so every item with text passes that test. What follows is probably a replace call that rejects an empty search string.

The Update tab is gentler but just as unhelpful. `OnUpdate` maps a `SelectedStatus` of "No change" to a null `Status`, builds the args anyway, raises the request and closes. With every choice left alone, the popup goes away as if work had been done. Someone who forgot to pick an action gets no sign of it.

The three cases share one cause: nothing answers whether the current tab has a request to make. I want a single answer to that, used both for enabling the button and for refusing to run. `Command` already accepts a `Func<bool>` beside its action and has `ChangeCanExecute`, so the platform's own mechanism covers it and a bound button greys out without any new binding.

The alternative the code suggests is to repeat the AI branch's guard in the other branches. That would stop the bad requests, but it would spread the silent dead button to two more tabs. A message property would explain more, yet nothing displays one until the popup's layout changes too, and that is a separate piece of work. Disabling the button is complete within the view model.

`CanApply` switches on `SelectedTabIndex` the way `OnApply` does, with the same default branch, so an unexpected index is judged by the rules of the path it will take. Index 1 needs non-empty find text, index 3 needs a prompt position that exists, and the default asks `HasUpdateChoice`. Indexes 2 and 4 are always allowed, because copying notes and filling from the answer file have no choice that amounts to doing nothing.

For find text I use `IsNullOrEmpty` and not the whitespace variant. A search for two spaces to be replaced by one is a sensible cleanup, and Apply accepts it today. With `FindText` "" the present code sends the request and closes; under the new code `CanApply` returns false and nothing goes out. With `FindText` holding two spaces, both versions send the request and close.

The text actions need a little more care. "Append" or "Prepend" with an empty box adds nothing, so it does not count as a choice. "Replace" with an empty box is different, because it is the natural way to ask for a field to be cleared, so `HasTextChange` accepts it. Whether the subscriber really clears the field for blank text still has to be checked, but that is its decision and the popup should go on passing the request along.

Two Update tab inputs show the difference. Take status "No change", copy "No copy", comments "No change" and finding details "Append" with "": today that raises `UpdateRequested` and closes, and afterwards neither command runs. Switch finding details to "Replace" with the same empty text and both versions raise the event and close. I also treat a null status or action as no choice, since a picker can briefly push null while its items change.

Availability has to follow the user's input. Every setter that goes through `SetProperty` reaches `OnPropertyChanged` after its field is assigned, so that is the one spot where a refresh reads the new value. I do it there with a switch on the property name, which spares each setter its own call. The six Update tab properties refresh both commands, while the tab index, the find text and the prompt index concern Apply only. Other properties, such as the preview text, trigger nothing.

One case slips past property notifications. `SetAiPrompts` keeps an existing selection and assigns the index only when it is below zero. If the index is 2 and the list goes from three prompts to one, the index can stay 2 with no notification, yet the position is no longer valid. The method therefore refreshes Apply itself at the end. With one prompt and index 2, Apply is disabled, where today it can be pressed with no effect.

Disabling alone is not enough, since `Execute` on this command type runs the action without consulting the check. `OnApply` therefore starts with `CanApply` and returns when it is false, which makes the guard inside the AI branch redundant, so the lookup there can rely on the check at the top. `OnUpdate` gets its own check because `UpdateCommand` reaches it directly. On the default path the choice is evaluated twice, which costs a few string comparisons.

`UpdateCommand` and `ApplyCommand` keep their names and their `ICommand` type, so bindings go on working. They now read from private `Command` fields, because `ChangeCanExecute` is not part of `ICommand`. The page still subscribes to the same events and receives the same args whenever a request is made. The opening comment and the one above the command construction both describe the old behaviour, so they need to be put right as well.

Tests should pin the answer per tab: empty find text refused and two spaces accepted, an empty "Append" refused and an empty "Replace" accepted, and index 2 against a single prompt refused. They should also check that executing a refused command raises neither a request nor `CloseRequested`, that `CanExecuteChanged` fires when `FindText` or `SelectedTabIndex` changes, and that it fires after `SetAiPrompts` even when the index stays put. Any existing test that applies an untouched Update tab and expects an event would have to choose something first.

@@ -3,8 +3,9 @@
  * turns a button press into one of several request events whose args carry those choices. The
  * popup edits nothing itself: a subscriber handles UpdateRequested, FindReplaceRequested,
  * CopyNotesRequested, AiFillRequested or ApplyAnswersRequested and changes the selected items.
- * Apply picks the event by SelectedTabIndex and then raises CloseRequested, except when the AI tab
- * has no valid prompt. A Find & Replace preview is a round trip: PreviewCommand raises
+ * Apply picks the event by SelectedTabIndex and then raises CloseRequested. ApplyCommand and
+ * UpdateCommand are disabled while the choices ask for nothing, and running them then raises no
+ * event and leaves the popup open. A Find & Replace preview is a round trip: PreviewCommand raises
  * FindReplaceRequested with IsPreview set, and the subscriber reports counts back through
  * SetPreviewResult.
  */
@@ -234,11 +235,12 @@
                 new AiContextFieldOption("Notes", "Notes"),
             };
 
-            // UpdateCommand always sends the Update tab's choices, while ApplyCommand first looks
-            // at SelectedTabIndex.
+            // UpdateCommand only ever looks at the Update tab's choices, while ApplyCommand first
+            // looks at SelectedTabIndex. Each is enabled only while those choices ask for
+            // something; RefreshCommandStates keeps that up to date.
             CancelCommand = new Command(OnCancel);
-            UpdateCommand = new Command(OnUpdate);
-            ApplyCommand = new Command(OnApply);
+            _updateCommand = new Command(OnUpdate, HasUpdateChoice);
+            _applyCommand = new Command(OnApply, CanApply);
             PreviewCommand = new Command(OnPreview);
         }
 
@@ -308,6 +310,9 @@
             // An existing selection is kept. Only no selection takes the first prompt, and it
             // stays none when no prompts are given.
             if (SelectedAiPromptIndex < 0 && AiPromptNames.Count > 0) SelectedAiPromptIndex = 0;
+            // A kept selection raises no property change, yet it may now be past the end of a
+            // shorter list, so Apply is refreshed here as well.
+            _applyCommand.ChangeCanExecute();
         }
 
         public ObservableCollection<AiContextFieldOption> AiContextFields { get; }
@@ -511,8 +516,13 @@
         // ── Commands ─────────────────────────────────────────────────────────
 
         public ICommand CancelCommand { get; }
-        public ICommand UpdateCommand { get; }
-        public ICommand ApplyCommand { get; }
+        public ICommand UpdateCommand => _updateCommand;
+        public ICommand ApplyCommand => _applyCommand;
+
+        // Held as Command because ChangeCanExecute is not part of ICommand.
+        private readonly Command _updateCommand;
+        private readonly Command _applyCommand;
+
         public ICommand PreviewCommand { get; }
 
         // ── Events ───────────────────────────────────────────────────────────
@@ -540,6 +550,10 @@
         /// </summary>
         private void OnUpdate()
         {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (!HasUpdateChoice())
+                return;
+
             var args = new BulkUpdateEventArgs
             {
                 Status = SelectedStatus == "No change" ? null : SelectedStatus,
@@ -554,8 +568,58 @@
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the current tab has something to request. The tab numbers match OnApply,
+        /// and any index not listed is judged as the Update tab.
+        /// </summary>
+        private bool CanApply()
+        {
+            switch (SelectedTabIndex)
+            {
+                case 1:
+                    // Only empty text is refused: spaces alone are a usable search, for example to
+                    // turn two spaces into one.
+                    return !string.IsNullOrEmpty(FindText);
+                case 2:
+                case 4:
+                    // No choice on the Copy Notes and answer file tabs means "do nothing".
+                    return true;
+                case 3:
+                    return SelectedAiPromptIndex >= 0 && SelectedAiPromptIndex < _aiPromptIds.Count;
+                default:
+                    return HasUpdateChoice();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one choice on the Update tab would change an item. A null choice,
+        /// which a picker can push while its items change, counts as no choice.
+        /// </summary>
+        private bool HasUpdateChoice()
+        {
+            return SelectedStatus is not (null or "No change")
+                || HasTextChange(FindingDetailsAction, FindingDetailsText)
+                || HasTextChange(CommentsAction, CommentsText)
+                || CopyAction is not (null or "No copy");
+        }
+
+        /// <summary>
+        /// "Replace" counts even with empty text, since that asks for the field to be cleared;
+        /// "Append" and "Prepend" need some text to add.
+        /// </summary>
+        private static bool HasTextChange(string? action, string? text) => action switch
+        {
+            null or "No change" => false,
+            "Replace" => true,
+            _ => !string.IsNullOrEmpty(text),
+        };
+
         private void OnApply()
         {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanApply())
+                return;
+
             switch (SelectedTabIndex)
             {
                 case 1:
@@ -581,10 +645,7 @@
                     CloseRequested?.Invoke(this, EventArgs.Empty);
                     break;
                 case 3:
-                    // With no selected prompt, or a position past the list, nothing is raised and the
-                    // popup stays open.
-                    if (SelectedAiPromptIndex < 0 || SelectedAiPromptIndex >= _aiPromptIds.Count)
-                        break;
+                    // CanApply has already made sure that the prompt position exists.
                     // AiTargetField "Notes" gives ToComments false and ToNotes true, "Comments"
                     // gives the reverse, and "Finding Details" gives both false.
                     AiFillRequested?.Invoke(this, new AiBulkFillEventArgs
@@ -675,6 +736,32 @@
             // Raises PropertyChanged for one property name; the virtual method lets a subclass
             // hook every notification.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RefreshCommandStates(propertyName);
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose availability depends on the given property. A property
+        /// that CanApply or HasUpdateChoice starts to read has to be listed here too.
+        /// </summary>
+        private void RefreshCommandStates(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedStatus):
+                case nameof(FindingDetailsAction):
+                case nameof(FindingDetailsText):
+                case nameof(CommentsAction):
+                case nameof(CommentsText):
+                case nameof(CopyAction):
+                    _updateCommand.ChangeCanExecute();
+                    _applyCommand.ChangeCanExecute();
+                    break;
+                case nameof(SelectedTabIndex):
+                case nameof(FindText):
+                case nameof(SelectedAiPromptIndex):
+                    _applyCommand.ChangeCanExecute();
+                    break;
+            }
         }
     }
 }
